The insemination save endpoint always asks the message service for its confirmation text in English, because the language code is fixed in the action. A client whose users read another language gets English back, even when it says which language it wants. The endpoint should honour a language the caller asks for: an explicit choice on the request first, then the browser's Accept-Language preferences. It should only pass on languages the deployment says the message service supports, and otherwise fall back to a configurable default. With no new settings, deployments should keep getting English exactly as they do now.

Today `Save` finishes by calling `messageManager.GetMessage("en", "INSEMINATION_SAVED")` and returning the text in a `CommonResponseModel`. The language is a literal inside the action. Nothing about the request or the configuration can change it. The `MessageManager` is built from `Services:Message` and reads the current request through the accessor, but the language it is asked for is decided here. So this is the place to choose it.

I want three sources, in a fixed order of priority. First is an explicit `lang` query parameter, because a client that names a language has decided. Next are the Accept-Language entries, ordered by their quality values. Last is a configured default. Sending whatever the caller wrote straight to the message service would let arbitrary codes such as "klingon" or "*" reach it, and those probably have no messages. So the chosen code is checked against a list of supported codes, and anything unmatched falls through to the next candidate.

For configuration I read two keys with the same indexer style the file already uses for `Services:Logger` and the rest. `Messages:DefaultLanguage` falls back to "en". `Messages:Languages` is a comma-separated list that falls back to just the default. Splitting with `RemoveEmptyEntries | TrimEntries` tolerates "en, fr,". With neither key set, the supported list is ["en"] and the default is "en", so every request resolves to "en" as it does today. I chose a plain string over binding a section to an array so the file needs no new configuration API. That also keeps the settings readable as single environment variables.

The matching logic goes into a small record, `MessageLanguages`, holding `Default` and `Supported`. It is registered as a singleton next to the two managers and injected into the controller. I considered reading the configuration inside the controller via `IConfiguration`. That would scatter key names across two places and re-parse the list on every request. A record built once at startup keeps the key names beside the other settings reads. It also gives a test something pure to call: `Resolve` takes the requested code and the accepted codes and returns a string, with no HTTP involved.

`Resolve` walks the candidates in order and skips null or blank ones. For each candidate it first tries a case-insensitive exact match against `Supported`. It then tries the primary subtag, the part before the first '-'. A region-specific browser preference like "fr-CH" therefore still finds "fr". It returns the supported entry as configured, not the caller's spelling, so the message service always sees the canonical code. A wildcard "*" matches nothing and is skipped, which leaves it to the later candidates and then the default. If nothing matches at all, `Default` is returned. It is returned even if someone configured a default that is absent from the list, since that is the operator's explicit choice.

The Accept-Language candidates come from `Request.GetTypedHeaders().AcceptLanguage`, sorted with `OrderByDescending` on `Quality ?? 1`. An entry without q counts as 1, as the header rules say. The sort is stable, so equal qualities keep the order the client sent. When the header is absent the typed header gives an empty list, so only the query parameter and the default remain. The extension and `StringWithQualityHeaderValue` come from ASP.NET Core, which the file already relies on through the implicit usings that also supply `builder.Services`.

On the action, `lang` is a `[FromQuery] string? lang = null` parameter placed after `model`. Being nullable with a default, it is optional under `[ApiController]` model validation, so existing callers that send only `farmId` and the form are unaffected. The controller's primary constructor gains a `MessageLanguages` parameter between the message manager and the DbContext. Controllers are activated from the container, so the new singleton is all that is needed. The log entry, the farm-access check and the `data` field are untouched. Only the first argument to `GetMessage` changes. I also document the new parameter in the action's XML comment.

Two examples, with `Messages:Languages` set to "en,fr". A request with no `lang` and "Accept-Language: fr-CH, en;q=0.8" currently yields `GetMessage("en", …)`. Under the new lines the candidates are null, "fr-CH" and "en". "fr-CH" has no exact match, but its primary subtag "fr" does, so the message service is asked for "fr". A request with `?lang=de` and no header asks for "en" today. Afterwards "de" is not supported, no other candidate exists, and the default "en" is used, so the result is the same.

A test should pin down the ordering: the query parameter beats the header, and a higher q beats an earlier position. It should cover the subtag fallback, case-insensitivity returning the configured spelling, "*" falling through, and the unconfigured case always giving "en". A test of the registration should check that "en, fr," parses to exactly ["en", "fr"].

The comment above `Save` about the Authorize attributes stays true. The comment above the managers also stays accurate, since the message manager is still a singleton reading the current request. The new registration gets its own comment explaining the priority order and the two keys, so the next reader knows where the language comes from.

@@ -53,6 +53,13 @@
     new LogManager(settings["Services:Logger"], services.GetRequiredService<IHttpContextAccessor>()));
 builder.Services.AddSingleton<IMessageManager>(services =>
     new MessageManager(settings["Services:Message"], services.GetRequiredService<IHttpContextAccessor>()));
+// The message language comes from the lang query parameter, then Accept-Language, then
+// Messages:DefaultLanguage; only the comma-separated Messages:Languages codes are passed on. With
+// neither key set, every message is asked for in "en".
+var defaultLanguage = settings["Messages:DefaultLanguage"] ?? "en";
+builder.Services.AddSingleton(new MessageLanguages(defaultLanguage,
+    (settings["Messages:Languages"] ?? defaultLanguage)
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
 // SqlServerStandIn suppresses connection opening and answers the library's statements itself, so
 // no database server is reached.
 builder.Services.AddSingleton<SqlServerStandIn>();
@@ -69,16 +76,20 @@
 
 [ApiController]
 [Route("api/insemination")]
-public class InseminationController(ILogManager logManager, IMessageManager messageManager, DbContext dbContext) : ControllerBase
+public class InseminationController(ILogManager logManager, IMessageManager messageManager, MessageLanguages messageLanguages, DbContext dbContext) : ControllerBase
 {
     /// <summary>
     /// All the Authorize attributes must succeed, so the caller needs the ADMIN role and the
     /// cattle-log view permission.
     /// </summary>
+    /// <param name="lang">
+    /// Optional language for the confirmation message; it wins over Accept-Language, and an
+    /// unsupported code falls through to the header and then the configured default.
+    /// </param>
     [HttpPost]
     [Authorize(Policy = "ADMIN")]
     [Authorize(Policy = "view:CATTLE_MANAGEMENT:CATTLE_LOG")]
-    public async Task<IActionResult> Save([FromQuery] string farmId, [FromForm] ServiceProviderInseminationModel model)
+    public async Task<IActionResult> Save([FromQuery] string farmId, [FromForm] ServiceProviderInseminationModel model, [FromQuery] string? lang = null)
     {
         // A null result lets the request go on; anything else, such as the validator's 403, is
         // returned unchanged.
@@ -89,6 +100,39 @@
         // A true success flag sends the entry to /api/Logger/Log, as LogManagerTests shows; the
         // anonymous object becomes its JSON payload.
         await logManager.Log("CM", "SaveInsemination", User.FindFirst("userId")?.Value, "Insemination saved", true, new { farmId, model.CattleId, model.BullId });
-        return Ok(new CommonResponseModel { message = await messageManager.GetMessage("en", "INSEMINATION_SAVED"), data = model.CattleId });
+        // Accept-Language entries are tried by descending quality; equal qualities keep the order
+        // the client sent them in.
+        var accepted = Request.GetTypedHeaders().AcceptLanguage
+            .OrderByDescending(value => value.Quality ?? 1)
+            .Select(value => value.Value.Value);
+        var language = messageLanguages.Resolve(lang, accepted);
+        return Ok(new CommonResponseModel { message = await messageManager.GetMessage(language, "INSEMINATION_SAVED"), data = model.CattleId });
     }
 }
+
+/// <summary>
+/// The languages the message service is asked for. Default answers any request that names none
+/// of the Supported codes.
+/// </summary>
+public record MessageLanguages(string Default, IReadOnlyList<string> Supported)
+{
+    /// <summary>
+    /// Returns the first candidate, the requested code before the accepted ones, that matches a
+    /// supported code exactly or by its primary subtag ("fr-CH" finds "fr"), ignoring case. The
+    /// supported spelling is returned; when nothing matches, Default is.
+    /// </summary>
+    public string Resolve(string? requested, IEnumerable<string?> accepted)
+    {
+        foreach (var candidate in new[] { requested }.Concat(accepted))
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+            var primary = candidate.Split('-')[0];
+            var match = Supported.FirstOrDefault(code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase))
+                ?? Supported.FirstOrDefault(code => string.Equals(code, primary, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+        }
+        return Default;
+    }
+}
